A car movement report covers a single period, so nobody can tell from it whether traffic on the layout is rising or falling. To compare, a caller has to work out the earlier dates and send a second command.

Let a caller ask, with the same command, for the report of the equally long period that ends where the requested one starts, returned beside the main report. It must be opt-in, so existing requests behave as today. Where no such earlier period exists, the main report should still succeed without it. If the earlier report fails, the whole request fails.

The handler makes one call to GenerateCarMovementReportAsync with the command's PeriodStart and PeriodEnd, and puts what comes back into Report. The result has room for exactly one report. A movement count for a week says little without the week before it, and today the only way to get that is a second command whose dates the caller computes. That arithmetic depends only on the two dates the command already carries, so it fits here.

I want the choice to sit on the command as a boolean that defaults to false. A caller that does not set it goes through the same single service call and gets the same Report, with the new result property left null. Always producing both reports would be simpler, but it would double the work for every caller, including those that never look at the comparison.

The alternative is to let the caller pass a second pair of dates. That is more flexible, but it adds two more properties that can disagree with the first pair, and it leaves the arithmetic where it is now. A fixed rule is easier to explain: the earlier period has the same length as the requested one and ends at PeriodStart. For PeriodStart 2024-03-10 and PeriodEnd 2024-03-17, the present code asks the service for those seven days only. With the option on, the new code asks for them first and then for 2024-03-03 to 2024-03-10.

Equal length means elapsed time, not calendar units. A request for 2023-03-01 to 2023-04-01 spans 31 days, so the comparison begins on 2023-01-29 and not on 1 February. I think that is right for comparing counts, since both sides cover the same amount of time, but it may surprise someone who thinks in months. The property comment therefore says "of the same length" and names where the period ends.

The existing comment on PeriodStart says that the order of the two dates is not checked, and I do not want to start rejecting such commands. The comparison does need a sensible length, though. With PeriodStart 2024-03-17 and PeriodEnd 2024-03-10 the difference is minus seven days, and subtracting it blindly would give an earlier period that starts on 2024-03-24. An empty period has nothing to compare either. In both cases I leave the comparison out and let the main call go through with the dates as given, exactly as it does now.

There is one more boundary. PeriodStart is a plain DateTime, so if it is never set it holds the minimum value, and subtracting any positive length from it throws ArgumentOutOfRangeException. Inside the try block that would turn a main report that had already been produced into a failure. Comparing the length in ticks with the ticks of the start avoids this: a start of 0001-01-03 with a length of seven days gives no earlier period, while a length of exactly two days still fits and begins at the minimum value.

A failure in the second service call is a different matter. The caller asked for both reports, and a success with a missing comparison would look the same as the case where no earlier period exists. I keep that call in the same try block, so an exception there gives Success false with the existing generic message and neither report. The null comparison on a successful result then has only two causes: it was not requested, or there is no usable earlier period. That assumes the service returns a report whenever it does not throw, which is probably so.

I run the two calls one after the other instead of starting them together. The service probably reads through a shared data context, and those generally do not allow overlapping queries. The same cancellation token goes to both, so a cancelled request can stop the second as well as the first.

Both periods share the instant PeriodStart. Whether a movement stamped exactly then counts in one report or in both depends on how the service treats its bounds, which still has to be checked. I do not shift the end by a tick to hide this, because that would be a guess about the service and would be wrong if its end is exclusive.

Tests should pin the default first: option off, one service call, comparison null. With the option on, the March week must produce a second call for 2024-03-03 to 2024-03-10 with the same organization and layout, and each report must land in its own property. Reversed dates, equal dates and an unset start must each give one call and a successful result. A service that throws only on the second call must give Success false and both reports null. The comments that describe a single forwarded period need to be brought in line too.

@@ -1,9 +1,10 @@
 /*
  * Produces a car movement report for one layout over a period by delegating entirely to
  * IOperationsReportService and wrapping the outcome with a success flag. Organization, layout and
- * period are forwarded unchanged, and this handler does no validation of its own. A successful
- * call returns the report object. Any exception is logged with the layout id and replaced by a
- * generic error message with a null Report.
+ * period are forwarded unchanged, and this handler rejects no input of its own. On request it also
+ * asks for the report of the equally long period just before, when there is such a period. A
+ * successful call returns the report objects. Any exception, from either report, is logged with the
+ * layout id and replaced by a generic error message with no reports.
  */
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.DTOs.Operations.Reports;
@@ -20,10 +21,16 @@
     public Guid OrganizationId { get; set; }
     public Guid LayoutId { get; set; }
     /// <summary>
-    /// Passed as given; this handler does not check that PeriodStart precedes PeriodEnd.
+    /// Passed as given; a PeriodStart that does not precede PeriodEnd is not rejected, it only
+    /// rules out a report for the previous period.
     /// </summary>
     public DateTime PeriodStart { get; set; }
     public DateTime PeriodEnd { get; set; }
+    /// <summary>
+    /// When true, a report is also generated for the period of the same length that ends at
+    /// PeriodStart, so that the two can be compared.
+    /// </summary>
+    public bool IncludePreviousPeriod { get; set; }
 }
 
 /// <summary>
@@ -37,6 +44,11 @@
     /// Null whenever Success is false.
     /// </summary>
     public CarMovementReport? Report { get; set; }
+    /// <summary>
+    /// Null whenever Success is false, when the previous period was not requested, and when the
+    /// requested period has no usable previous period.
+    /// </summary>
+    public CarMovementReport? PreviousPeriodReport { get; set; }
 }
 
 /// <summary>
@@ -68,12 +80,28 @@
                 command.PeriodEnd,
                 cancellationToken);
 
-            // Success is true whenever the service call returns without throwing, whatever the
-            // report contains.
+            CarMovementReport? previousReport = null;
+            if (command.IncludePreviousPeriod)
+            {
+                var previousStart = GetPreviousPeriodStart(command.PeriodStart, command.PeriodEnd);
+                if (previousStart.HasValue)
+                {
+                    previousReport = await _reportService.GenerateCarMovementReportAsync(
+                        command.OrganizationId,
+                        command.LayoutId,
+                        previousStart.Value,
+                        command.PeriodStart,
+                        cancellationToken);
+                }
+            }
+
+            // Success is true whenever every service call made returns without throwing, whatever
+            // the reports contain.
             return new GenerateCarMovementReportResult
             {
                 Success = true,
-                Report = report
+                Report = report,
+                PreviousPeriodReport = previousReport
             };
         }
         catch (Exception ex)
@@ -88,4 +116,19 @@
             };
         }
     }
+
+    /// <summary>
+    /// Start of the equally long period that ends at periodStart. Null when the given period is
+    /// empty or reversed, or when the previous one would begin before DateTime.MinValue.
+    /// </summary>
+    private static DateTime? GetPreviousPeriodStart(DateTime periodStart, DateTime periodEnd)
+    {
+        var length = periodEnd - periodStart;
+        if (length <= TimeSpan.Zero || length.Ticks > periodStart.Ticks)
+        {
+            return null;
+        }
+
+        return periodStart - length;
+    }
 }
